Typing a user name and password into the credential control and pressing Enter does not submit them unless the surrounding form handles the key itself; the user has to go to the submit button. Enter in either text box should submit as a click does. If Enter is pressed in the user name box while the password is still empty, focus should move to the password instead. Forms with their own accept button must keep their behaviour.

The control has one route to Submitted: a click on its button, as the header comment says, ending in the Invoke call that passes the control itself and empty arguments. Nothing in the control gives Enter a meaning while a text box has focus. A user control has no accept button of its own, because that property belongs to the form, so unless the host form sets one the key goes nowhere useful. People expect Enter to finish a short credential entry, so this is a gap in the control's main job.

I override ProcessDialogKey rather than attach KeyDown handlers to each box. Dialog keys travel up from the focused child through its parents, so one method on the control covers both boxes, and returning true stops the key before the text box can answer it with a beep. I call the base method first. That passes the key on towards the form, and if the form has an accept button, or a focused button that acts as the default, the base reports the key as handled and I stop there. Handling Enter before the base would take the key away from such forms. Tab and arrow navigation also stays with the base.

For the submission itself I use btnSubmit.PerformClick instead of raising Submitted directly. It follows the same path as a mouse click, including validation of the active control, and it does nothing if the button cannot be selected. Subscribers therefore get the same sender and empty arguments. That matters to DeviceManagerForm, which casts the sender to CredentialInputControl and reads the three values back from it.

Take a host without an accept button, with "gate01" in the user name box, focus there and an empty password. Today Enter raises nothing and focus stays put. With the override focus moves to textPassword and Submitted is still not raised. Once "7788" is typed and Enter pressed again, Submitted fires once, where today it does not fire at all. If both values are already filled in, Enter in the user name box submits straight away. Enter in an empty password box also submits, because a click does not check for an empty password either, and judging the values remains the handler's business.

Only plain Enter counts, so combinations such as Shift+Enter keep the result the base gives them, and Enter on the remember check box is left alone. Holding the key down can repeat the action, much as it can with an ordinary default button; I accept that. The header comment names the click as the only trigger, so it has to mention Enter as well. A test should host the control in a form and pin down the focus move, a single Submitted per key press from each box with the control as sender, and a form with an accept button, where that button is clicked and Submitted stays silent.

@@ -2,8 +2,9 @@
  * A WinForms user control lays out a user name box, a masked password box, a remember check box
  * and a submit button in a table. Callers read and write the three values through Get/Set pairs
  * and subscribe through AddSubmitted. A click raises Submitted with empty arguments, so handlers
- * must read the values back from the control. ClearInputs resets all three values, and every label
- * and the button start with empty text.
+ * must read the values back from the control. Enter in a text box acts as a click unless the host
+ * form handles the key, or moves on to the password box when that is still empty. ClearInputs
+ * resets all three values, and every label and the button start with empty text.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,34 @@
         this.Submitted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Lets Enter in either text box act like a click on the submit button. The base call comes
+    /// first, so a host form with its own accept button keeps handling the key.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (base.ProcessDialogKey(keyData))
+        {
+            return true;
+        }
+        if (keyData != Keys.Enter)
+        {
+            return false;
+        }
+        if (this.textUserName.Focused && this.textPassword.TextLength == 0)
+        {
+            // The password is still missing, so go on to it instead of submitting.
+            this.textPassword.Focus();
+            return true;
+        }
+        if (this.textUserName.Focused || this.textPassword.Focused)
+        {
+            this.btnSubmit.PerformClick();
+            return true;
+        }
+        return false;
+    }
+
     public void ClearInputs()
     {
         this.chkRemember.Checked = false;
